A benefit-in-kind object holds twelve month flags and two sets of assigned contracts, but it cannot say whether it applies to a given contract in a given month. Each caller has to choose between the two contract sets, remember that an empty list means every contract, and match a month number to the right flag. The single contract id does not help, since it is 0 both for several contracts and for none. We want the object to answer these questions itself, refuse a month outside 1 to 12, and leave its existing data and behaviour untouched.

The object already carries everything needed to decide where a rule applies. There is one boolean per month, the `cttsAffectes` array of contracts, and the `idsCttsAffectes` array of ids that the wizard fills. What it lacks is any way to put the question. A caller holding a contract id and a month number has to assemble the answer from raw properties, and must know conventions that are written only in comments.

The contract side is the easier one to get wrong. The comment on `cttsAffectes` says an empty list means the rule applies to all contracts, so a plain membership test gives the opposite of the right answer in the commonest broad case. There is also the second array. The saving code for professional expenses already takes the ids from `cttsAffectes` when that array has entries and falls back on `idsCttsAffectes` otherwise. That is a sensible precedence, but it lives in a caller, and the next piece of code that needs it would have to copy it.

`idCtt` looks like a shortcut and is not one. The constructor sets it to the single id only when `iType` differs from 3 and exactly one id is given, and to 0 in every other case. With `iType` 1 and ids {12, 15} it is 0, and with no ids at all it is also 0. The first rule covers two contracts and the second probably covers everyone, yet `idCtt` cannot tell them apart. I leave its value alone, because other code may rely on that 0, and extend the comment beside it to send readers to the new question.

So I add `ObtenirIdsContrats`, which applies the same precedence as the saving code: contracts first, then wizard ids, and an empty array when neither is filled. `ConcerneContrat` builds on it and returns true when the array is empty or contains the id. Keeping the two apart is worthwhile, since some callers will want the list itself and others only a yes or no. The wizard ids are returned as a copy, so that a caller who sorts or alters the result does not change the rule by accident.

Null arrays deserve a word. The parameterless constructor leaves both arrays null until somebody fills them, and it exists for serializers and object initialisers, so that state is a normal one. I read null as no assignment, hence as every contract, which is the meaning an empty list already has. The full constructor still requires a non-null `idsCtts` when `iType` differs from 3, and I do not touch that.

For months, `ConcerneMois` maps 1 to 12 onto `bJanvier` to `bDecembre` with a plain switch. I considered replacing the twelve booleans with an array or a flags value, but the saving code copies each of them by name to the stored record, so that would mean rewriting a good deal for no gain. A switch is long, but it is obvious, and each line can be checked at a glance. A number outside the range throws `ArgumentOutOfRangeException`: returning false would hide a caller that counts months from zero, and such a caller would be silently one month off for the rest of the year.

`EstApplicable` joins the two, taking the contract id and then the month. It checks the month first, so a bad month always throws, whatever the contract assignment is. Both parameters are integers, so swapping them compiles; the names and the doc comment are the only protection there, and I accept that for such a small method.

Take a rule with `cttsAffectes` empty, `idsCttsAffectes` {12, 15}, `bMars` true and `bAvril` false. Today all the object offers beyond those raw values is `idCtt`, which is 0. With the new methods, `EstApplicable(12, 3)` is true, `EstApplicable(12, 4)` is false because April is off, and `EstApplicable(20, 3)` is false because 20 is not assigned. Empty `idsCttsAffectes` as well and `EstApplicable(20, 3)` becomes true, since the rule then covers every contract.

Two things stay deliberately outside the answer. `dDateDeb` is a string and nothing beside it states its format, so parsing it here would be a guess; the comment on `ConcerneMois` says the start date is ignored. `iType` is not consulted either: the new methods report the assignment as held, although the constructor treats type 3 specially for `idCtt`. Whether any caller sets `idCtt` by hand without filling the arrays still has to be checked, because such an object would count as applying to all contracts.

I make these methods and not computed properties. The parameterless constructor is kept for serializers, and some serializers write out any readable property, so a new one could leak into exported data. Methods add nothing to the state of the object. The existing properties keep their names, types and values, so the code that copies them to the stored record sees no difference. The only new dependency is the `System` namespace, for the exception.

Tests should pin the precedence, with both arrays filled differently and the contracts winning, then the fallback to the ids, then the empty and null cases both meaning every contract. Each month deserves its own case with only one flag set, checked against all twelve numbers, since a slip in the switch would otherwise pass unnoticed. Months 0 and 13 must throw, including through `EstApplicable` with a contract that is not assigned. A last case should alter the array returned by `ObtenirIdsContrats` and confirm that `idsCttsAffectes` is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using BRIDATO.PaieExpert.Gestion.Dossier;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -23,6 +24,8 @@
         public int? idCtt { get; set; }
         
         public string dDateDeb { get; set; }
+        // Mois d'application de la règle, un indicateur par mois.
+        // ConcerneMois permet de les lire à partir du numéro du mois (1 = janvier, 12 = décembre).
         public bool bJanvier { get; set; }
         public bool bFevrier { get; set; }
         public bool bMars { get; set; }
@@ -46,6 +49,8 @@
         // Liste des contrats auquels est affecté la règle. (liste vide si la règle s'applique sur tous les contrats).
         public BRIDATOContrat[] cttsAffectes { get; set; }
         // Identifiants des Contrats auquels est affectée la règle (utilisés dans le wizard d'ajout de règle).
+        // Pour ObtenirIdsContrats, ils ne comptent que si cttsAffectes est vide ;
+        // si les deux listes sont vides, la règle s'applique sur tous les contrats.
         public int[] idsCttsAffectes { get; set; }
 
         /// <summary>
@@ -93,6 +98,8 @@
             // exactly one contract id is given, otherwise 0. For example, ids {12} with iType 1
             // give 12, and ids {12, 15} give 0. idsCtts must not be null here, because Length is
             // read whenever iType differs from 3.
+            // A value of 0 does not tell several contracts from none: use ConcerneContrat to know
+            // whether the rule applies to a given contract.
             this.idCtt = this.iType != 3
                 && this.idsCttsAffectes.Length == 1 ? this.idsCttsAffectes.FirstOrDefault() : 0;
         }
@@ -102,5 +109,56 @@
         /// </summary>
         public BRIDATOAvantageEnNature() {
         }
+
+        /// <summary>
+        /// Gives the ids of the contracts the rule is assigned to: those of cttsAffectes, or
+        /// idsCttsAffectes when there are none. An empty array means every contract.
+        /// </summary>
+        public int[] ObtenirIdsContrats() {
+            if (this.cttsAffectes != null && this.cttsAffectes.Length > 0) {
+                return this.cttsAffectes.Select(c => c.idId).ToArray();
+            }
+            return this.idsCttsAffectes != null ? this.idsCttsAffectes.ToArray() : new int[0];
+        }
+
+        /// <summary>
+        /// Tells whether the rule applies to the given contract. A rule without any assigned
+        /// contract applies to all of them.
+        /// </summary>
+        public bool ConcerneContrat(int idContrat) {
+            int[] ids = this.ObtenirIdsContrats();
+            return ids.Length == 0 || ids.Contains(idContrat);
+        }
+
+        /// <summary>
+        /// Tells whether the rule is active in the given month, from 1 (January) to 12 (December).
+        /// Only the month flags are read: the start date dDateDeb is not taken into account.
+        /// </summary>
+        public bool ConcerneMois(int mois) {
+            switch (mois) {
+                case 1: return this.bJanvier;
+                case 2: return this.bFevrier;
+                case 3: return this.bMars;
+                case 4: return this.bAvril;
+                case 5: return this.bMai;
+                case 6: return this.bJuin;
+                case 7: return this.bJuillet;
+                case 8: return this.bAout;
+                case 9: return this.bSeptembre;
+                case 10: return this.bOctobre;
+                case 11: return this.bNovembre;
+                case 12: return this.bDecembre;
+                default:
+                    throw new ArgumentOutOfRangeException("mois", mois, "Le mois doit être compris entre 1 et 12.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rule applies to the given contract in the given month (1 to 12).
+        /// The month is checked first, so an invalid one is always refused.
+        /// </summary>
+        public bool EstApplicable(int idContrat, int mois) {
+            return this.ConcerneMois(mois) && this.ConcerneContrat(idContrat);
+        }
     }
 }
